The first scan direction shown in the camera setup pays for both directions. Converting one direction value looks up two localized captions and parses two image URIs, although the binding needs only one descriptor. That work lands in the conversion, while the control is being displayed.

A conversion should pay only for the direction it returns, and every later conversion of that direction should still return the same shared instance. It is acceptable that each caption follows the culture in effect when its own direction is first converted, and that a failure to build a descriptor surfaces directly from the conversion that needed it.

The converter keeps two shared descriptors in the static fields LASER_TO_LENS and LENS_TO_LASER. Each initializer calls CogLocalizer.GetString for a caption and constructs a Uri from a constant path. Because both are plain static field initializers of the same type, they run together: the runtime cannot initialize one field and leave the other for later. Whichever direction is converted first, the cost of both descriptors is paid before the first result comes back.

That moment is a poor one for extra work. A value converter is called while bindings are evaluated, so the first conversion probably runs on the UI thread while the control is being laid out. I have no measurement of what a resource lookup costs here, but half of the work is plainly unnecessary when only one direction is converted, and a camera set up in one direction may never need the other descriptor at all.

Take LaserToLens as the first value converted. Under the present lines this runs two GetString calls, for "RkLaserToLensCaption" and "RkLensToLaserCaption", and builds two Uri objects, then returns the LASER_TO_LENS instance. Under the new lines it runs one GetString call, for "RkLaserToLensCaption", builds one Uri from LASER_TO_LENS_IMAGE_PATH, and returns the descriptor whose Direction is LaserToLens. If LensToLaser is converted afterwards, the present code does no further building, while the new code does the second lookup and the second Uri at that point. When both directions are used the total is therefore the same, only spread over two conversions; when one is used, the other half is never spent.

I wrap each descriptor in a Lazy<CogScanOrientation> whose factory is the existing object initializer, and ConvertValue returns its Value. The System namespace is evidently in use already, since the initializers construct Uri, so no import is needed. The constructor that takes only a factory uses the mode in which a single thread runs the factory and all threads see its result. That matters because the descriptors are shared: every binding must keep receiving the same instance, and two racing first conversions must not produce two.

The obvious alternative is a null check in ConvertValue that fills an ordinary static field. It is shorter, but without a lock it could hand out two different instances for one direction, which the static initializers rule out today. Nested holder classes would also work, but they need explicit static constructors to be reliably lazy, because without them the runtime is free to initialize both holders early. Lazy states the intention in the field declaration and needs no such explanation. The price is a small check inside Value on every later conversion, which is negligible beside the saved lookup.

One visible consequence concerns the culture. Today both captions are fetched at the same moment, so they reflect the same culture. Afterwards each caption is fetched when its own direction is first converted. If the UI culture changes between the first LaserToLens conversion and the first LensToLaser conversion, the second caption follows the new culture and the first keeps the old one. Neither caption is refreshed after it has been built, exactly as now. I accept this because a culture switch in the middle of a session is already not handled by these descriptors, but the summary on the field has to say when the caption is fetched.

Failures also move. If GetString or the Uri constructor throws today, the failure arrives wrapped in a TypeInitializationException and makes both fields unusable. With Lazy the original exception comes out of the conversion that asked for that descriptor, and it is rethrown on later requests for the same one, while the other direction still works. Code that catches TypeInitializationException around this converter is improbable, but the difference is real, so it belongs in the description of the work.

Several comments become false and must change along with the fields. The header says that both descriptors are built once in static fields, and the summary on LASER_TO_LENS says that it is built when the type is first used. The remark on the path constants justifies their position by the static initializers above them, and those now hold factories. The constants themselves stay as they are, since a factory can use a compile-time constant wherever it is declared.

A test should pin down that two conversions of LaserToLens return the same reference, that the same holds for LensToLaser, and that the two results differ and carry the matching Direction, caption and image path. Laziness can be checked through the culture: convert LaserToLens under one UI culture, switch to another, then convert LensToLaser and expect its caption in the second culture. That check needs resources translated for both cultures and a process in which the converter has not run before, because the static state outlives a single test. Whether CogLocalizer follows the thread's UI culture still has to be checked before writing it.

@@ -1,8 +1,8 @@
 /*
  * Maps the two scan directions to shared CogScanOrientation descriptors that carry a localized
- * caption and an image URI, and maps a descriptor back to its direction. The two descriptors are
- * built once in static fields, so every binding receives the same instances. Any other direction
- * value throws on forward conversion.
+ * caption and an image URI, and maps a descriptor back to its direction. Each descriptor is built
+ * by the first conversion that needs it and then shared, so every binding to a direction receives
+ * the same instance. Any other direction value throws on forward conversion.
  */
 namespace Cognex.VisionPro.WpfControls.DSCameraSetup.Implementation.Internal {
     using System;
@@ -19,34 +19,37 @@
         StrongTypedConverterBase<CogProfileCameraDirectionConstants, CogScanOrientation>
     {
         /// <summary>
-        /// Built once when the type is first used; its caption is fetched through CogLocalizer at
-        /// that moment, so it reflects the culture in effect then and is not refreshed afterwards.
+        /// Built once, when this direction is first converted, so that showing one direction does
+        /// not pay for the other. Its caption is fetched through CogLocalizer at that moment, so it
+        /// reflects the culture in effect then and is not refreshed afterwards.
         /// </summary>
-        private static readonly CogScanOrientation LASER_TO_LENS =
-            new CogScanOrientation()
-            {
-                Caption = CogLocalizer.GetString(
-                    typeof(CogControlsResourceKeys), "RkLaserToLensCaption"),
-                Image = new Uri(LASER_TO_LENS_IMAGE_PATH),
-                Direction = CogProfileCameraDirectionConstants.LaserToLens
-            };
+        private static readonly Lazy<CogScanOrientation> LASER_TO_LENS =
+            new Lazy<CogScanOrientation>(() =>
+                new CogScanOrientation()
+                {
+                    Caption = CogLocalizer.GetString(
+                        typeof(CogControlsResourceKeys), "RkLaserToLensCaption"),
+                    Image = new Uri(LASER_TO_LENS_IMAGE_PATH),
+                    Direction = CogProfileCameraDirectionConstants.LaserToLens
+                });
 
         /// <summary>
         /// Same shape as LASER_TO_LENS but carrying the opposite direction, its own caption key and
-        /// its own image.
+        /// its own image. It is built independently, when its own direction is first converted.
         /// </summary>
-        private static readonly CogScanOrientation LENS_TO_LASER =
-            new CogScanOrientation()
-            {
-                Caption = CogLocalizer.GetString(
-                    typeof(CogControlsResourceKeys), "RkLensToLaserCaption"),
-                Image = new Uri(LENS_TO_LASER_IMAGE_PATH),
-                Direction = CogProfileCameraDirectionConstants.LensToLaser
-            };
+        private static readonly Lazy<CogScanOrientation> LENS_TO_LASER =
+            new Lazy<CogScanOrientation>(() =>
+                new CogScanOrientation()
+                {
+                    Caption = CogLocalizer.GetString(
+                        typeof(CogControlsResourceKeys), "RkLensToLaserCaption"),
+                    Image = new Uri(LENS_TO_LASER_IMAGE_PATH),
+                    Direction = CogProfileCameraDirectionConstants.LensToLaser
+                });
 
         /// <summary>
         /// Pack URIs addressing images compiled into an assembly's resources; as constants they are
-        /// compile-time values, so the static initializers above may use them although they are
+        /// compile-time values, so the descriptor factories above may use them although they are
         /// declared later.
         /// </summary>
         private const string LENS_TO_LASER_IMAGE_PATH =
@@ -61,11 +64,11 @@
         {
             if (value == CogProfileCameraDirectionConstants.LaserToLens)
             {
-                return LASER_TO_LENS;
+                return LASER_TO_LENS.Value;
             }
             else if (value == CogProfileCameraDirectionConstants.LensToLaser)
             {
-                return LENS_TO_LASER;
+                return LENS_TO_LASER.Value;
             }
             else
             {
